When an edit adds a new child to an order item, the comparison report gives only the child's name, as in "* Adic.: Calabresa". If that child came with extra complements, a free or listed observation, or removal-sheet entries, nothing in its entry says so, and whoever reads the change log can prepare it wrong. The entry for an added child should also list what it came with, indented under its name. A child that was carried over from the original item must not have its existing complements and observations reported as new. Flags and all other log lines stay as they are.

When the comparison decides that an edited child is an addition, it sets AlterouItemFracionado, creates one ItemPedidoEditado with the child's code, and writes a single line, "* Adic.: " followed by the product name. The entry then goes straight into ItensEditados. The child's own Complementos, Observacao and ItensFichaRemocao are never consulted on that path, although filho.Content carries them. A new child has no earlier state to be diffed against, so unless this branch describes its contents, nothing else will.

That is a real gap for a report whose purpose is to say what changed. The file's opening comment says a group diff covers complements, free and listed observations and removal-sheet entries, so a reader expects that level of detail. For an added child, the absence of such lines reads as "nothing special", when it only means that nobody looked. I want the entry to list what came with the child, directly under its name.

Take an added child named Calabresa with two units of a complement called Bacon and the free observation "bem passada". Today its LogAlteracoes holds one line, "* Adic.: Calabresa". With the new code it holds three: that same line, then "  - Adic. compl. 2x Bacon", then "  - Adic. obs. bem passada". An added child with no complements, observations or removal entries still gets exactly its one line, because each part writes only when there is something to write.

The obvious alternative is to run the added child through CompararItemGrupo against an empty group. I decide against it. It would mean building an ItemGrupoModel with all its nested parts only to have something to compare with, and a diff against a blank item would probably also claim a size change from an empty name. It would produce a separate result with its own entry as well, which I would then have to merge into the one this branch already creates. A small private method that appends to the existing entry keeps one entry per child and leaves the order of ItensEditados alone.

One case needs care. The additions branch can probably also be reached by a child that descends from an original one but now has a different product detail, since a change of size gives it a new code. Such a child still points to its source through CodigoItemOrigem and has been compared already in the earlier pass. If I listed its contents here, a complement it had all along would show up as added. So the details are written only when no original child has a Codigo equal to the edited child's CodigoItemOrigem. For a child with origin 41, where 41 is among the original children, the entry stays at its "* Adic.:" line, as now.

The flags are a deliberate limit. I do not raise AlterouComplementos or AlterouObservacao for an added child. AlterouItemFracionado is already set in this branch, and other code may use the finer flags to decide what to do with items that exist on both sides. What a caller will notice is only the extra strings in LogAlteracoes. Anything that assumes an addition entry has exactly one line should still be checked.

Within the details, a free observation that is null, empty or only spaces is skipped, so no line appears with nothing after the label. Removal-sheet entries get one general line however many there are, because repeating identical text would tell the reader nothing more. The new method reads Observacao and the collections directly and relies on the loaded model filling them in for children, which is probably so but worth confirming: an exception there would turn the whole comparison into an error response.

Tests should pin down an added child with a complement, a free observation, a listed one and a removal entry, checking the exact lines and their order after the name. They should also cover a bare added child that yields a single line, one with a blank free observation, and a child whose origin is an original child and whose complements are therefore not listed. In the first case, AlterouComplementos and AlterouObservacao should stay false when nothing else changed. The opening comment and the summary of the comparison method need a sentence each, so that they describe the fuller entry.

@@ -3,7 +3,8 @@
  * CompararItemEditado loads the original structure and the one found through
  * LocalizarPorItemOrigem. It compares the two principal groups with CompararItemGrupo, then
  * matches children in both directions, merging change flags and per-item log lines into one
- * ComparacaoResult. CompararItemGrupo diffs a single group: quantity, product detail, complements,
+ * ComparacaoResult. The entry of an added child also lists what it came with, written by
+ * DetalharItemAdicionado. CompararItemGrupo diffs a single group: quantity, product detail, complements,
  * free and listed observations, and removal-sheet entries. CalcularValorItemInternal separately
  * prices a line from its quantity, an optional parent quantity and a unit price, with a floor of
  * zero or 0.01.
@@ -175,7 +176,8 @@
         /// <summary>
         /// Returns an empty result, not an error, when VerificarImpressaoPrincipalOuFilhos is false
         /// or no edited item exists. Any exception, including the key-not-found ones thrown here,
-        /// is logged and returned inside the response.
+        /// is logged and returned inside the response. The entry of an added child names the child
+        /// and then lists its complements and observations.
         /// </summary>
         public CommonObjects.Responses.SingleResponse<ServiceAbstractions.Services.Pedidos.ItemPedidoModels.ComparacaoResult> CompararItemEditado(int codItemOriginal)
         {
@@ -287,6 +289,12 @@
                         var itemEditadoLog = new ServiceAbstractions.Services.Pedidos.PedidoModels.ItemPedidoEditado();
                         itemEditadoLog.CodigoItem = filho.Content.Item.Codigo;
                         itemEditadoLog.LogAlteracoes.Add($"* Adic.: {filho.Content.Item.NomeProduto}");
+
+                        // A child that descends from an original one was already compared in the
+                        // pass above, so its complements and observations are not all new.
+                        if (!itemOriginal.Filhos.Any(r => r.Content.Item.Codigo == filho.Content.Item.CodigoItemOrigem))
+                            DetalharItemAdicionado(filho.Content, itemEditadoLog);
+
                         itemComparado.ItensEditados.Add(itemEditadoLog);
                     }
                 }
@@ -300,6 +308,37 @@
             }
 
             return new CommonObjects.Responses.SingleResponse<ServiceAbstractions.Services.Pedidos.ItemPedidoModels.ComparacaoResult>(itemComparado);
+        }
+
+        /// <summary>
+        /// Appends to the entry of an added child what it came with: complements, free and listed
+        /// observations, and removal-sheet entries. Nothing is appended when it has none of them.
+        /// </summary>
+        private void DetalharItemAdicionado(ServiceAbstractions.Services.Pedidos.ItemPedidoModels.ItemGrupoModel itemAdicionado, ServiceAbstractions.Services.Pedidos.PedidoModels.ItemPedidoEditado itemEditadoLog)
+        {
+            // Indented so the lines read as a nested list under the child's name.
+            const string log = "  - ";
+
+            foreach (var com in itemAdicionado.Complementos)
+            {
+                itemEditadoLog.LogAlteracoes.Add($"{log}Adic. compl. {com.Content.Quantidade}x {com.Content.NomeProduto}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(itemAdicionado.Item.Observacao.Livre))
+            {
+                itemEditadoLog.LogAlteracoes.Add($"{log}Adic. obs. {itemAdicionado.Item.Observacao.Livre}");
+            }
+
+            foreach (var obs in itemAdicionado.Item.Observacao.Lista)
+            {
+                itemEditadoLog.LogAlteracoes.Add($"{log}Adic. obs. {obs.Descricao}");
+            }
+
+            // One generic line is enough, however many removal-sheet entries there are.
+            if (itemAdicionado.Item.ItensFichaRemocao.Any())
+            {
+                itemEditadoLog.LogAlteracoes.Add($"{log}Adic. observações da ficha");
+            }
         }
 
         /// <summary>
